Deployment commands for .NET Core always start whichever dotnet the system finds by name. On a machine with several installations, setting DOTNET_ROOT has no influence on that choice, so a command can run on the wrong one. The dotnet host inside the DOTNET_ROOT directory should be launched, for both ways of executing a command. A value in the command's own variables takes precedence over the deployer's environment, and an empty one there means no preference. If the value is empty, relative, or names a directory without a host, commands should launch as they do today.

Both command methods hand the base class the constant DOT_NET, the bare word "dotnet", as the program to start. The assembly path goes in front of the caller's arguments, and the environment dictionary is passed through untouched. Nothing between the method entry and the base call looks at that dictionary, so the choice of host is left entirely to the lookup the operating system does for a bare program name.

That is a problem on a machine with more than one installation. DOTNET_ROOT is the usual way to say which installation to use, but it is read by native application launchers. The dotnet program itself, when started with an assembly, works from the directory it lives in. So a caller who puts DOTNET_ROOT into envVars for a deployment gets a child process that carries the variable and still runs on whatever host was found first. The value has to be applied here, before the process starts, because afterwards it is too late to matter.

Take a command for app.dll with the argument -v and envVars holding DOTNET_ROOT as /opt/dotnet6, where that directory contains an executable called dotnet. Under the present lines the base receives "dotnet" as the program, with the quoted app.dll and -v as arguments. Under the new lines it receives /opt/dotnet6/dotnet with exactly the same two arguments. On Windows, D:\sdk with a dotnet.exe inside gives D:\sdk\dotnet.exe in the same way. Only the program argument moves; handlers, base directory and argument order stay as they are.

I want the lookup order to follow how an environment is normally layered. The variables given for the command are the most specific, so they come first, and the deployer's own process environment is the fallback for an operator who sets the variable once for everything. An entry that is present but empty counts as an answer: it stops the fallback and leads to the bare name. That gives a caller a way to ignore an inherited root for one command. A null dictionary simply goes straight to the process environment, so the new lookup introduces no failure of its own there.

The alternative closest to hand is prepending the directory to PATH inside envVars. I reject it because the program name is often resolved against the parent's PATH and not the child's, so it would work on some platforms and not on others. It would also mean altering a dictionary that belongs to the caller, or copying it. Passing a full path to the base is direct and leaves the environment of the child alone. Making the host a constructor argument would also work, but it would push the decision onto every place that creates a deployer.

An unusable root should not break a deployment that works today. If the directory does not exist, or holds neither dotnet.exe nor dotnet, the result is the bare name, just as before. I considered failing instead, since a mistyped path then goes unnoticed, but a stale machine-wide DOTNET_ROOT is currently harmless and turning it into an error would be a harsh surprise. Checking for both file names avoids any operating system detection, as only one of them normally exists in a given installation.

Relative values need a decision as well. An existence check would resolve them against the deployer's current directory, while the command is started with its own baseDir, so the two could point at different places. I treat a relative root as unusable. Malformed text is the other trap: on older frameworks the Path methods throw for illegal characters, whereas Directory.Exists just answers false. Testing the directory first means the Path calls only ever see a path that exists. Surrounding spaces and double quotes are trimmed, because values pasted from a shell often carry them.

The host path may now contain spaces, for instance under Program Files. I leave it unquoted, unlike the assembly path, because the assembly is part of an argument list and the program name is not. The base method probably hands that name to the process start information as it is, where spaces are fine, but this still has to be checked for both base methods before relying on it.

One consequence deserves to be stated plainly: a deployer whose own environment already has a valid DOTNET_ROOT will start using it without any caller changing. That is the requested behaviour, and apart from commands whose own variables already hold a valid DOTNET_ROOT, it is the only case where an existing setup sees a different host. The architecture-specific variants of the variable stay out of scope. The opening comment should also say where the host comes from, since it describes how the program name is replaced.

Tests can use a temporary directory with a small stand-in executable named for the platform and confirm that both command methods start it. They should pin that the command's variables beat the process environment, that an empty entry suppresses the inherited one, and that a missing directory, a directory without a host and a relative path each fall back to the bare name. A root wrapped in quotes and a null dictionary are worth one case each, as is a check that the arguments arrive unchanged.

@@ -2,6 +2,9 @@
  * Runs .NET Core deployment commands by launching the dotnet host with the target assembly as its
  * first argument, so built executables are .dll files rather than native programs. Both command
  * methods reuse the base process launching and only replace the program name and argument list.
+ * The host is taken from the installation named by DOTNET_ROOT, looked up first in the variables of
+ * the command and then in the environment of this process. Without a usable root the bare program
+ * name is launched and the operating system finds the host.
  * The config template text is reread only when none is held or the template file was written after
  * the last read, tracked by a static timestamp shared by all instances. No base connection string
  * is supplied for this language type.
@@ -26,6 +29,10 @@
     internal class DotNetCoreDeployer : DotNetDeployer
     {
         private const string DOT_NET = "dotnet";
+        private const string DOT_NET_ROOT = "DOTNET_ROOT";
+
+        // An installation normally holds only one of these, depending on the operating system.
+        private static readonly string[] HostFileNames = { "dotnet.exe", DOT_NET };
 
         public DotNetCoreDeployer(int dbmsCode, string dbmsVersion) : base(dbmsCode, dbmsVersion)
         {
@@ -42,7 +49,7 @@
             // Quoting keeps a path with spaces as one argument; e.g. fileName app.dll with args -v
             // runs dotnet "app.dll" -v.
             String[] projArg = { "\"" + fileName + "\"" };
-            return base.ExecuteCommand(envVars, baseDir, DOT_NET,
+            return base.ExecuteCommand(envVars, baseDir, ResolveHost(envVars),
                 outputHandler, errorHandler,
                 projArg.Concat(args).ToArray());
         }
@@ -51,14 +58,53 @@
             DataReceivedEventHandler outputHandler, DataReceivedEventHandler errorHandler, params string[] args)
         {
             String[] projArg = { "\"" + fileName + "\"" };
-            return base.ExecuteCommandProc(envVars, baseDir, DOT_NET,
+            return base.ExecuteCommandProc(envVars, baseDir, ResolveHost(envVars),
                 outputHandler, errorHandler,
                 projArg.Concat(args).ToArray());
+        }
+
+        // Returns the program to launch for a command: the full path of the host in the DOTNET_ROOT
+        // installation, or the bare name when there is no usable root.
+        private static string ResolveHost(Dictionary<string, string> envVars)
+        {
+            // An entry in the command's own variables wins even when it is empty, so a caller can
+            // switch off a root inherited from this process.
+            string root;
+            if (envVars == null || !envVars.TryGetValue(DOT_NET_ROOT, out root))
+            {
+                root = Environment.GetEnvironmentVariable(DOT_NET_ROOT);
+            }
+
+            return FindHost(root) ?? DOT_NET;
         }
 
         public override string ExecutableExtension
         {
             get { return ".dll"; }
+        }
+
+        // Returns the full path of the host inside the given installation directory, or null when
+        // the value is empty, relative, or does not lead to a host.
+        private static string FindHost(string root)
+        {
+            if (String.IsNullOrWhiteSpace(root))
+            {
+                return null;
+            }
+
+            string directory = root.Trim().Trim('"');
+
+            // Directory.Exists answers false for malformed text, so it has to come before the Path
+            // calls, which may throw. A relative root is refused because the command runs in its
+            // own base directory, not in the current directory of this process.
+            if (!Directory.Exists(directory) || !Path.IsPathRooted(directory))
+            {
+                return null;
+            }
+
+            return HostFileNames
+                .Select(name => Path.Combine(directory, name))
+                .FirstOrDefault(path => File.Exists(path));
         }
 
         private static DateTime NetCoreConfigTemplateTimestamp { get; set; }
